Homing enemies never stop steering: once triggered they turn toward the ship for as long as they exist, so a player can never shake one off. Designers want an optional per-enemy time limit on homing. After it runs out, the enemy keeps flying straight along its last heading. The default must leave every existing enemy homing for ever, exactly as now.

UpdateFacingAngle is an endless loop. Each pass it works out the rounded heading to the ship, moves homerAngle one 45-degree step toward it, and then waits either turnTime or movementMultiplier seconds. Nothing ever ends that loop, so homerAngle keeps following the ship for the whole life of the enemy. The movement coroutines read homerAngle when they step along homerDirection and when ChangeAnimationFrame picks the sprite. That means freezing the heading is enough to turn a homer into a straight-flying missile. It also means the natural place for a time limit is the facing coroutine and not the movement loop.

I want a public float, homingDuration, next to turnTime, in seconds, with 0 meaning home for ever. That keeps every prefab serialised today unchanged. When UpdateFacingAngle starts it records Time.time. At the top of each pass it ends itself with yield break once the recorded time plus homingDuration has been reached. I thought about counting turn steps instead of seconds, but the gap between steps is turnTime or 8 seconds (1 in smooth mode), so a step count would mean very different things on different enemies. I also thought about counting movement ticks the way launchStart does. That ties the limit to movementDelay and to the smooth-mode rescaling in Start. Wall-clock seconds read the same in both modes. In smooth mode the facing coroutine is started from SmoothMoveActualObject, at the same moment as movement, so no extra work is needed there.

The check sits before the turn, so the first pass always turns once, even for a very small duration. For example, with turnTime 0 outside smooth mode and homingDuration 10, the homer turns at t = 0 and t = 8. At t = 16 the check finds 16 >= 10 and the coroutine ends, so the homer holds whatever heading it had after the second turn. Under the present lines the same enemy would turn again at 16, 24, and so on. With homingDuration 0 the condition is false on every pass, and behaviour is unchanged.

The clock starts when movement starts, which is either at TriggerEnemy or when proximity activation fires, so launch ticks count toward the limit. ChangeAnimationFrame still forces homerAngle to startDirection while launchStart is above 0. If the launch outlasts the homing window, the homer therefore flies straight along startDirection. That seems right for a launch that never got to aim, and I will say so in the field comment. Ending the facing coroutine does not touch the movement or firing coroutines, and does not touch the rp object in smooth mode. Those carry on exactly as before.

A test should build a homer with a short homingDuration and a known turnTime. It should move the ship so the homer turns once, let the duration pass, move the ship again, and check that homerAngle no longer changes. A second case with homingDuration left at 0 should show the heading still following the ship after the same wait.

@@ -38,6 +38,12 @@
 	/// </summary>
 	public int launchStart = 0;
 	public float turnTime = 0;
+	/// <summary>
+	/// Seconds after movement starts during which the homer keeps turning toward the ship; when
+	/// it runs out the homer holds its last heading and flies straight. Launch ticks count toward
+	/// it, so a homer still launching keeps startDirection. 0 keeps homing for ever.
+	/// </summary>
+	public float homingDuration = 0;
 	public float launchStartSpeedAffector = 1;
 	public float movementDelay = 0.05F;
 	
@@ -329,8 +335,15 @@
 		if (ConquestProgress.smoothMode) {
 			md *= 8;
 		}
+		// The homing clock starts with the movement coroutine that started this one.
+		float homingStart = Time.time;
 		
 		while (true) {
+			// Once homingDuration has passed the heading is left as it is, and the movement
+			// coroutine keeps stepping along it in a straight line.
+			if (homingDuration > 0 && Time.time - homingStart >= homingDuration) {
+				yield break;
+			}
 			//get direction to target
 			Vector3 heading = (Vector3.Normalize(target.transform.position-obj.transform.position))/10;
 			// Dividing by 10 and then scaling by 10 before rounding leaves each component at -1, 0
